The widget can only be shown through the eased transition, and the only way to hide it at once is SetHiddenPosition, which leaves any running ease or alpha fade going and re-reads the visible alpha from whatever the widget shows at that moment. Screens that restore state or skip transitions need a public SetVisibleImmediate(bool) that shows or hides the widget at once, cancels any ease in progress and keeps the saved visible alpha intact.

Today visibility changes go through SetVisibleOwn. It plays an "easeIn" or "easeOut" clip on the Animation component. It starts a delayed TweenAlpha through DelayTweenAlpha and sets mEaseEndTime so that IsEasing reports the transition. The show branch snaps only when mShiftTime + mEaseTime is shorter than one frame at Application.targetFrameRate, which is a frame-rate accident, not a choice the caller makes. For hiding there is SetHiddenPosition. It writes the hidden transform, but it does not stop a clip that is playing, so an "easeIn" still running keeps overwriting localPosition and localScale. When mHiddenAlpha is below 0.99 it also copies the current widget or panel alpha into mTrueAlpha before applying the hidden alpha. Called on a widget that is already hidden or half faded, it stores the hidden alpha as the "true" one, and the next show fades back to the wrong value.

So reusing SetHiddenPosition for an instant hide is unsafe. I want one public entry point, SetVisibleImmediate(bool), that first cancels everything that could still move the widget. It stops the Animation component, calls StopAllCoroutines to drop a pending DelayTweenAlphaCoroutine, and disables a TweenAlpha that DelayTweenAlpha may already have attached to the game object. It then writes the true or hidden transform with the same formulas SetVisibleOwn and SetHiddenPosition use. For alpha it applies mHiddenAlpha or the saved mTrueAlpha and never reads the alpha back, so the value captured in Awake survives any number of snaps. Writing the alpha needs the same widget-or-panel branching that SetHiddenPosition has, so I put it in a small private helper.

The alpha work stays behind the existing mHiddenAlpha < 0.99f check. A widget whose hidden alpha counts as opaque never had its alpha changed, and its TweenAlpha, if any, is not ours to disable. mIsVisible is set to the requested value. mEaseEndTime is set to Time.time, so IsEasing returns false at once and WaitForEased or SetVisible_CR callers do not wait on a transition that no longer exists. StopAllCoroutines also ends a WaitForEased that is already running on this component, which matches what DelayTweenAlpha already does. The method is virtual like SetVisible, so subclasses such as the dialog can extend it. Existing calls to SetVisible, SetVisible_CR and SetHiddenPosition are untouched.

Take a widget with mTruePosition (0,0,0), mRelativeHiddenPosition (0,-100,0), mHiddenAlpha 0 and mTrueAlpha 1, currently hidden. Today SetVisible(true) plays "easeIn" from (0,-100,0) to (0,0,0) over mShiftTime + mEaseTime, 0.08 s by default, and fades alpha toward 1 after mShiftTime. With the new call, SetVisibleImmediate(true) puts it at (0,0,0) with alpha 1 in the same frame, and IsEasing() is false. Now call it again with false halfway through an "easeIn". Today SetHiddenPosition would set (0,-100,0), but the clip would pull it back, and mTrueAlpha would become the half-faded value. With the new call the clip is stopped, the widget sits at (0,-100,0) with alpha 0, and mTrueAlpha stays 1.

A test should check four things. Snapping in the middle of an ease leaves the final transform after the next frame. Repeated hide and show snaps keep mTrueAlpha. IsEasing is false right after the call. A widget with mHiddenAlpha of 1 keeps its alpha untouched.

@@ -173,6 +173,35 @@
 		this.SetVisibleOwn(visible);
 	}
 
+	public virtual void SetVisibleImmediate(bool visible)
+	{
+		// Any running ease is cancelled first so it cannot overwrite the snapped transform or alpha.
+		base.GetComponent<Animation>().Stop();
+		base.StopAllCoroutines();
+		if (visible)
+		{
+			base.transform.localPosition = this.mTruePosition;
+			base.transform.localScale = this.mTrueScale;
+		}
+		else
+		{
+			base.transform.localPosition = this.mTruePosition + this.mRelativeHiddenPosition;
+			base.transform.localScale = Vector3.Scale(this.mTrueScale, this.mRelativeHiddenScale);
+		}
+		// mTrueAlpha is only applied, never re-read, so repeated snaps keep the saved visible alpha.
+		if (this.mHiddenAlpha < 0.99f)
+		{
+			TweenAlpha tween = base.GetComponent<TweenAlpha>();
+			if (tween)
+			{
+				tween.enabled = false;
+			}
+			this.SetAlphaImmediate((!visible) ? this.mHiddenAlpha : this.mTrueAlpha);
+		}
+		this.mIsVisible = visible;
+		this.mEaseEndTime = Time.time;
+	}
+
 	public void SaveTruePosition()
 	{
 		this.mTruePosition = base.transform.localPosition;
@@ -208,6 +237,18 @@
 		}
 	}
 
+	private void SetAlphaImmediate(float alpha)
+	{
+		if (base.gameObject.GetComponent<UIWidget>())
+		{
+			UIUtil.SetUIAlpha(base.gameObject, alpha);
+		}
+		else if (base.GetComponent<UIPanel>())
+		{
+			base.GetComponent<UIPanel>().alpha = alpha;
+		}
+	}
+
 	public virtual void OnHover(bool hover)
 	{
 		if (base.GetComponent<UIInput>())
